The binary file header has room only for 16-bit counts and whole-number sample intervals. SEG-Y revision 2 files can carry wider values for these, along with the file's trace count, the position of the first trace and the number of data trailers, but none of them can be read or set by name. Make these values available on the header, and make clear which one applies when both widths exist. Headers that leave them alone must stay as they are.

The header names its trace, sample and interval values as ushort fields: NUM_OF_TRACES, SAMPLE_INTERVAL, NUM_OF_SAMPLES and the two for the original recording. A ushort stops at 65535 and cannot hold a fraction. Revision 2 answers this with wider slots further on. The struct already goes part of the way towards that revision, since it has INT_CONSTANT at offset 96 and MAX_ADDITIONAL_TRACE_HEADERS at offset 306. Between MEASURE_SYSTEM at 54 and INT_CONSTANT at 96 nothing is named, though, and nothing is named after the uint at 306 either. A caller who needs the wide values has no way to reach them through this type.

Two examples show the gap. A trace of 70000 samples cast to ushort for NUM_OF_SAMPLES becomes 4464, which is a plausible and wrong number. With a 32-bit field at offset 68 the value fits, and its bytes in the file are 00 01 11 70 once swapped. A sample interval of 62.5 can only go into SAMPLE_INTERVAL as 62 or 63. The 64-bit slot at offset 72 holds it exactly, with the bit pattern 0x404F400000000000 before the swap.

I considered widening the existing fields, but from SAMPLE_INTERVAL on their offsets are two bytes apart, so a uint there would overlap its neighbour and break the format. Separate fields at their own offsets are the only layout that fits. I also considered typing the two intervals as double. The header's values are kept in file byte order, and a byte-swapped double is an arbitrary pattern that might be a NaN, which some floating-point moves may alter. A ulong carries the bits untouched, and a caller can swap it like any other integer and convert with BitConverter. The field comments say that it holds the bits of an IEEE double.

Two widths for one quantity invite confusion, so the comments on the five 16-bit fields now say that they count only if the wide field is zero. I limit the wide fields to quantities that already have a 16-bit field here. The revision also defines wide slots for auxiliary traces and ensemble fold, but neither has a narrow field in this struct, and they belong with a separate addition. At the end of the header I add the file's trace count, the offset of the first trace and the trailer count. The last is a signed int because -1 is a legal value there, meaning that the number is not known.

Compatibility should be simple. SEGY.cs creates a header with new BinaryFileHeader() and also parses one with ParseStruct. In a new header the added fields start at zero, which is exactly the value that says the 16-bit field applies, so what is written from it should not change. No existing field moves or changes type. The reading and writing code probably still takes its counts from the 16-bit fields, and teaching it to prefer the wide ones is a later step with its own decisions.

A test should pin the layout, since a wrong offset compiles without complaint. Marshal.OffsetOf should give 60, 68, 72, 80 and 88 for the wide fields and 312, 320 and 328 for the file-level ones, and Marshal.SizeOf should still give 400. The last new field ends at offset 332, well within that. A second test could fill a 400-byte buffer with 00 01 11 70 from offset 68, parse it, swap the field and expect 70000. It is also worth checking that a default header still yields zero bytes throughout.

@@ -13,19 +13,21 @@
         /// <summary>Job identification number (bytes 3201-3204).</summary>
         [FieldOffset(0)] public uint JOB_ID;
 
-        /// <summary>Data traces per ensemble (bytes 3213-3214).</summary>
+        /// <summary>Data traces per ensemble (bytes 3213-3214), if EXT_NUM_OF_TRACES is zero.</summary>
         [FieldOffset(12)] public ushort NUM_OF_TRACES;
 
-        /// <summary>Sample interval (bytes 3217-3218).</summary>
+        /// <summary>Sample interval (bytes 3217-3218), if EXT_SAMPLE_INTERVAL is zero.</summary>
         [FieldOffset(16)] public ushort SAMPLE_INTERVAL;
 
-        /// <summary>Sample interval of the original recording (bytes 3219-3220).</summary>
+        /// <summary>Sample interval of the original recording (bytes 3219-3220), if
+        /// EXT_ORIGINAL_SAMPLE_INTERVAL is zero.</summary>
         [FieldOffset(18)] public ushort ORIGINAL_SAMPLE_INTERVAL;
 
-        /// <summary>Samples per trace (bytes 3221-3222).</summary>
+        /// <summary>Samples per trace (bytes 3221-3222), if EXT_NUM_OF_SAMPLES is zero.</summary>
         [FieldOffset(20)] public ushort NUM_OF_SAMPLES;
 
-        /// <summary>Samples per trace of the original recording (bytes 3223-3224).</summary>
+        /// <summary>Samples per trace of the original recording (bytes 3223-3224), if
+        /// EXT_ORIGINAL_NUM_OF_SAMPLES is zero.</summary>
         [FieldOffset(22)] public ushort ORIGINAL_NUM_OF_SAMPLES;
 
         /// <summary>Data sample format code (bytes 3225-3226).</summary>
@@ -33,6 +35,21 @@
 
         /// <summary>Measurement system, 1 = metres (bytes 3255-3256).</summary>
         [FieldOffset(54)] public ushort MEASURE_SYSTEM;
+
+        /// <summary>Data traces per ensemble, 32-bit, zero if not used (bytes 3261-3264).</summary>
+        [FieldOffset(60)] public uint EXT_NUM_OF_TRACES;
+
+        /// <summary>Samples per trace, 32-bit, zero if not used (bytes 3269-3272).</summary>
+        [FieldOffset(68)] public uint EXT_NUM_OF_SAMPLES;
+
+        /// <summary>Sample interval as the bits of an IEEE double (bytes 3273-3280).</summary>
+        [FieldOffset(72)] public ulong EXT_SAMPLE_INTERVAL;
+
+        /// <summary>Original sample interval as the bits of an IEEE double (bytes 3281-3288).</summary>
+        [FieldOffset(80)] public ulong EXT_ORIGINAL_SAMPLE_INTERVAL;
+
+        /// <summary>Original samples per trace, 32-bit, zero if not used (bytes 3289-3292).</summary>
+        [FieldOffset(88)] public uint EXT_ORIGINAL_NUM_OF_SAMPLES;
 
         /// <summary>Integer constant 0x01020304 that shows the byte order (bytes 3297-3300).</summary>
         [FieldOffset(96)] public uint INT_CONSTANT;
@@ -51,5 +68,14 @@
 
         /// <summary>Maximum number of additional 240-byte trace headers (bytes 3507-3510).</summary>
         [FieldOffset(306)] public uint MAX_ADDITIONAL_TRACE_HEADERS;
+
+        /// <summary>Number of traces in the file, zero if not given (bytes 3513-3520).</summary>
+        [FieldOffset(312)] public ulong TOTAL_NUM_OF_TRACES;
+
+        /// <summary>File offset of the first trace, zero if not given (bytes 3521-3528).</summary>
+        [FieldOffset(320)] public ulong FIRST_TRACE_OFFSET;
+
+        /// <summary>Number of 3200-byte data trailers, -1 if not known (bytes 3529-3532).</summary>
+        [FieldOffset(328)] public int NUM_DATA_TRAILERS;
     }
 }
